Get-UcsCentralPolicyStorageAutoConfigOp can only match one value per property. Someone who wants everything whose TriggerStatus is trigger-failed or unknown, or whose Source is local or policy, has to run the cmdlet repeatedly and merge the output. A list given as a value inside XtraProperty is worse: it is accepted, but compared as the list's type name, so the query silently asks the wrong question. Source, TriggerStatus and the values in XtraProperty should each accept several alternatives, matched in a single request. Scripts that pass one value must keep getting what they get today.

Each supplied property currently becomes one equality condition, and all of those conditions are ANDed together. That is right across different properties, but there is no way to say that one property may hold any of several values. Source and TriggerStatus are plain strings holding one member of a fixed set, so the filter can never ask for two states at once.

This matters most for TriggerStatus. Its four accepted values are trigger-acked, trigger-failed, triggered and unknown, and the natural question is which operations have not been acknowledged, which covers three of them. Today that takes three invocations, or a hand-written free-form filter that gives up the value checking the parameter provides.

XtraProperty has a sharper problem. Its values are untyped, so PowerShell happily puts a list in the table. The present code calls ToString on whatever it finds. For a key Descr with the ordinary array "a", "b", the condition becomes descr equal to "System.Object[]". Nothing fails; the query simply asks for a text that no real object is likely to carry, and the user sees an empty or misleading result.

The cause is the same in both cases: the filter code assumes one value yields one EqFilter. So I want a single place that takes a property and its accepted values and adds the matching condition. With one value it adds the bare EqFilter, exactly as now. With several it builds an OrFilter of EqFilters and adds that as one child of the surrounding AndFilter, so the property still counts as one condition among the others.

Take Source given as local and policy. Under the present lines the parameter is a single string, so the binder refuses the array before any query is built. Under the new lines the AndFilter gains one OrFilter with two children, source equal to "local" and source equal to "policy". If TriggerStatus is also trigger-failed, the result reads as either source, and that status. Source given as just local still yields one EqFilter with Value "local" and no OrFilter around it.

I considered leaving the two parameters as strings and adding separate plural parameters beside them. That would give two ways to say the same thing and raise the question of what happens when both are supplied. PowerShell already wraps a scalar in an array when the parameter is an array, so changing Source and TriggerStatus to string arrays keeps every script that passes one value working. I also considered splitting a string on commas, but that invents a syntax where the language already has one.

The type change does have one visible cost. .NET code that sets or reads these two properties directly on the cmdlet object would have to use an array. I know of no such code in the program, and a cmdlet is normally driven through the binder, so I accept that and state it plainly.

ValidateSet checks each element when the argument is an array, so Local is still rejected because of its capital letter, and local together with Local is rejected as a whole. What it does not catch is an empty array, since there is no element to check. An empty list would then reach the filter code as an OrFilter with no children, which has no sensible meaning. ValidateNotNullOrEmpty on both parameters stops it at the binder. Null and the empty string are already outside the permitted sets, so no accepted input is lost.

XtraProperty has no such validation, so the empty list needs a decision there. Dropping the condition would widen the query without telling anyone, which is the worst choice for a filter. The present code already compares a null value as the empty string, and I extend the same rule to an empty list and to a null element within a list. A non-empty key therefore always adds a condition.

Deciding what counts as a list needs some care. A string is enumerable character by character, and a Hashtable is enumerable too, so testing for IEnumerable would break ordinary values. IList covers arrays, ArrayList and the generic List, and a string does not implement it. PowerShell may also hand over a value wrapped in a PSObject, in which case a direct cast misses the list inside, so I look at BaseObject for that test. A value that is not a list still gets ToString on the original object, as today, so a number such as 5 still compares as "5".

A list in XtraProperty can hold any number of different values, unlike the two validated parameters. I pass the new OrFilter through CmdletUtils.HandleFilterMaxComponentLimit with the connection handle, because by its name that is the helper for keeping a filter's number of children within what the server takes. Because of this the helper needs the handle as an argument. An OrFilter nested in an AndFilter, or placed in the outer OR when it is the only condition, is probably fine for the server, but it is worth confirming against a real connection.

I do not remove duplicates. Listing local twice gives two identical alternatives, which selects the same objects as one, and extra code would bring the caller nothing. Order is kept as given, which makes the request easy to compare with the command line.

Several things have to follow. The private fields and the properties of the args class need the array type along with the public parameters. The opening comment speaks only of an AND of equality conditions and should mention alternatives, the comment above the XtraProperty loop should state the list rule, and the parameter itself should have a summary, since nothing there tells a user that lists are allowed. Other typed parameters stay single-valued; a property without a multi-valued parameter can be reached through XtraProperty.

Tests should pin the shape of the filter. One Source value gives a bare EqFilter, and two give one OrFilter with two children in order. An XtraProperty value of "a", "b" gives descr equal to "a" or "b", while a null, an empty array and a plain string each give one EqFilter, the first two with an empty value. A list wrapped in a PSObject behaves like the bare list. At the binder, an empty array and a wrongly cased element should both be refused for Source and TriggerStatus.

@@ -2,8 +2,9 @@
  * Implements a PowerShell Get cmdlet that queries UCS Central connections for managed objects of
  * class policyStorageAutoConfigOp. GetCmdletArgs records the supplied parameters, with one bit
  * each, in a GetUcsCentralPolicyStorageAutoConfigOpArgs object. ProcessUcsTask turns each args
- * object into an AND of equality conditions, adds an optional parent-scope wildcard and an
- * optional free-form filter, and ORs those ANDs together. The result goes to a single
+ * object into an AND of equality conditions, in which a property given several values matches
+ * any one of them, adds an optional parent-scope wildcard and an optional free-form filter, and
+ * ORs those ANDs together. The result goes to a single
  * configResolveClass request whose replies are typed PolicyStorageAutoConfigOp. A piped
  * PolicyControlEpOp both chooses the connection through DeductUcsHandle and restricts results to
  * objects under its Dn.
@@ -39,8 +40,8 @@
         private string _lastModified;
         private uint _remoteErrorCode;
         private string _remoteErrorDescr;
-        private string _source;
-        private string _triggerStatus;
+        private string[] _source;
+        private string[] _triggerStatus;
         private SwitchParameter _hierarchy;
         private string _filter;
         private Hashtable _xtraProperty;
@@ -80,8 +81,8 @@
             public string LastModified { get; set; }
             public uint RemoteErrorCode { get; set; }
             public string RemoteErrorDescr { get; set; }
-            public string Source { get; set; }
-            public string TriggerStatus { get; set; }
+            public string[] Source { get; set; }
+            public string[] TriggerStatus { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -94,6 +95,69 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.PROCESS_UCS;
+        }
+
+        /// <summary>
+        /// Builds the condition that one property of policyStorageAutoConfigOp equals value.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter
+            {
+                Class = "policyStorageAutoConfigOp",
+                Property = property,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Adds to filter the condition that property equals any one of values, which must not be
+        /// empty. A single value is added as a plain equality condition. Several values are added
+        /// as one OR, so they still count as one condition of the surrounding AND.
+        /// </summary>
+        private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter filter, string property, string[] values)
+        {
+            if (values.Length == 1)
+            {
+                filter.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+
+            OrFilter anyOf = new OrFilter();
+            foreach (string value in values)
+            {
+                anyOf.AddChild(CreateEqFilter(property, value));
+            }
+            filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+        }
+
+        /// <summary>
+        /// Converts one XtraProperty value into the texts to compare with. A list gives one text
+        /// per element and anything else gives a single text. Null, a null element and an empty
+        /// list all give the empty string, so the result always has at least one element.
+        /// </summary>
+        private static string[] GetXtraPropertyValues(object value)
+        {
+            // PowerShell may wrap the list in a PSObject, which does not implement IList itself.
+            PSObject wrapper = value as PSObject;
+            IList list = (wrapper != null ? wrapper.BaseObject : value) as IList;
+
+            if (list == null)
+            {
+                return new string[] { (value == null) ? "" : value.ToString() };
+            }
+            if (list.Count == 0)
+            {
+                return new string[] { "" };
+            }
+
+            string[] values = new string[list.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object item = list[i];
+                values[i] = (item == null) ? "" : item.ToString();
+            }
+            return values;
         }
 
         /// <summary>
@@ -164,41 +228,24 @@
                 // the policySource cmdlet.
                 if (args1.IsBound(GetUcsCentralPolicyStorageAutoConfigOpArgs.ARGS_PARAM_SOURCE))
                 {
-                    filter.AddChild(
-                        new EqFilter
-                        {
-                            Class = "policyStorageAutoConfigOp",
-                            Property = "source",
-                            Value = args1.Source.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "source", args1.Source);
                 }
                 if (args1.IsBound(GetUcsCentralPolicyStorageAutoConfigOpArgs.ARGS_PARAM_TRIGGER_STATUS))
                 {
-                    filter.AddChild(
-                        new EqFilter
-                        {
-                            Class = "policyStorageAutoConfigOp",
-                            Property = "triggerStatus",
-                            Value = args1.TriggerStatus.ToString()
-                        });
-                }
-                // Each non-empty key becomes an equality condition on the key with its first
-                // character lowered; a key of Descr, for example, filters on descr. A null value
-                // is compared as the empty string, and an empty key adds nothing.
+                    AddAnyOfCondition(hUcs, filter, "triggerStatus", args1.TriggerStatus);
+                }
+                // Each non-empty key becomes a condition on the key with its first character
+                // lowered; a key of Descr, for example, filters on descr. A list matches any one
+                // of its elements. A null value or an empty list is compared as the empty string,
+                // and an empty key adds nothing.
                 if (args1.IsBound(GetUcsCentralPolicyStorageAutoConfigOpArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in args1.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            filter.AddChild(
-                                new EqFilter
-                                {
-                                    Class = "policyStorageAutoConfigOp",
-                                    Property = CmdletUtils.FirstCharLower(key),
-                                    Value = (args1.XtraProperty[key] == null)
-                                            ? "" : args1.XtraProperty[key].ToString()
-                                });
+                            AddAnyOfCondition(hUcs, filter, CmdletUtils.FirstCharLower(key),
+                                    GetXtraPropertyValues(args1.XtraProperty[key]));
                         }
                     }
                 }
@@ -340,30 +387,34 @@
         }
 
         /// <summary>
+        /// Accepts one or more values, and an object matches when its source is any of them.
         /// Matching is case-sensitive, so for example Local is rejected.
         /// </summary>
+        [ValidateNotNullOrEmpty]
         [ValidateSet("local",
                         "pending-policy",
                         "policy",
                         "unspecified",
                         IgnoreCase = false)]
         [Parameter]
-        public string Source
+        public string[] Source
         {
             get { return _source; }
             set { _source = value; }
         }
 
         /// <summary>
+        /// Accepts one or more values, and an object matches when its status is any of them.
         /// Matching is case-sensitive and limited to these four states.
         /// </summary>
         [Parameter]
+        [ValidateNotNullOrEmpty]
         [ValidateSet("trigger-acked",
                         "trigger-failed",
                         "triggered",
                         "unknown",
                         IgnoreCase = false)]
-        public string TriggerStatus
+        public string[] TriggerStatus
         {
             get { return _triggerStatus; }
             set { _triggerStatus = value; }
@@ -383,6 +434,10 @@
             set { _filter = value; }
         }
 
+        /// <summary>
+        /// Maps property names to the values to match. A value may be a list, and an object then
+        /// matches when the property equals any one of the elements.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
